Reading blog messages breaks as soon as one stored row has a NULL in moAdmin, content or messageTime. The read throws InvalidCastException, so a single incomplete message makes a whole listing, page or sorted view unavailable, and that message cannot be fetched by its id either. Every read should return such a message along with the rest. Where the database holds NULL, MoAdmin and Content should be null and MessageTime should keep its default DateTime value. Messages with all columns filled must read exactly as they do now, and a NULL id should still be an error.

Each read turns a DataRow into a Model.Blog_MessageInfo with four direct casts: (int) on moAdmin and id, (string) on content and (DateTime) on messageTime. A DataRow does not represent a database NULL as a C# null; it hands back DBNull.Value, which is an object of its own type. Casting that object to string, int or DateTime throws InvalidCastException. The single-row read even says so in a comment, which describes the failure as if it were a rule of the data.

The damage is out of proportion in the list methods. The casts sit inside the foreach over dt.Rows, and nothing there catches an exception, so one bad row ends the whole method. Rows already mapped into the list go with it, because the method never gets as far as returning. An incomplete message therefore hides every healthy one beside it, and it does so in the unfiltered, sorted and paged reads alike whenever the row falls in the result.

Take a result of three rows with ids 1, 2 and 3, all with moAdmin 4 and a valid time, where content is "hello", NULL and "bye". Under the present lines row 1 is mapped and added, then row 2 looks up its admin, sets Id to 2 and throws on (string)dr["content"]. The caller gets an exception and no messages. With the NULL handled, the same result gives three entities in the same order, with Content equal to "hello", null and "bye".

The single read behaves alike. Suppose the row for id 9 has moAdmin 4, content "hi" and messageTime NULL. Today the admin is looked up, Id and Content are assigned, and the last cast throws, so a nearly complete entity is discarded. Afterwards the caller receives Id 9, Content "hi", the admin for 4, and MessageTime at default(DateTime), which is midnight on 1 January of year 1. Blog_Message_ReplyInfoService fills a reply's Message through this very method, so a reply attached to such a message gains from it too.

The rule I want is simple: a NULL column leaves its property as a freshly constructed entity has it. For the string and the admin reference I expect that to be null, and for the time the default DateTime value. I test with dr.IsNull before each cast and assign only when there is something to assign. The casts themselves stay, so a column of an unexpected type still fails loudly and is not quietly converted into something else.

I consider an empty string for a NULL content, since display code might find that easier. It would erase the difference between a message saved with no text and one whose text is missing, and this class is where database values are supposed to be carried over faithfully. Substituting the current time for a missing messageTime would be worse, because it would invent a posting time that changes on every read. The default value is at least recognisable as not being a real one.

Skipping the incomplete rows is the other tempting answer, and I reject it. A listing that silently drops messages hides the data problem from the people who could correct it, and in the paged read the number of entities would no longer match the rows the procedure selected. Wrapping the loop body in a catch has the same flaw and would swallow unrelated failures as well.

For moAdmin, the check has to come before the lookup, because there is no id to pass to GetMo_AdminInfoById. When the column is NULL no admin query is made and MoAdmin stays null. When it is filled, the lookup is the same call with the same value, so the number of admin queries for complete rows is unchanged. The id column I leave as a plain cast: it identifies the message, and an entity left with Id 0 would be a misleading thing to hand out, so a NULL there should remain an error.

The same block of assignments is repeated in six methods, and a comment already warns that a new column means updating each copy. Putting three checks into each of them would multiply that burden and make it easy for one to drift. I therefore put the mapping into one private static method that takes the row and the admin service, and let all six reads call it. The service instance is still created by each read and passed in, so the loops keep reusing theirs for every row.

Some comments have to follow the code. The remark about casts needing non-null columns stops being true, and so does the one about copies of the mapping. The note that messageTime must arrive as a date/time type still holds and belongs beside the cast. The summary at the top of the file should also state what a NULL turns into, since that is what a caller most needs to know.

Two consequences stay with callers. Code that shows a message's admin name or formats its time may now meet a null MoAdmin or a default time where it previously met an exception; that code still has to be checked. Writing is a separate matter: the file's summary says an entity must have its admin set before it is added or updated, and that remains so. A message read with no admin needs one assigned before it can be saved again, and a missing time probably has to be filled in too.

A test should feed each read a result with a complete row on either side of an incomplete one, and pin the count, the order and the values of all three. Separate cases for a NULL in moAdmin, content and messageTime should show that only the matching property is left unset. A fully populated row should map as before, a NULL id should still throw InvalidCastException, and an id with no row should still give null from the single read. Whether the table allows NULL in all three columns has to be checked when preparing that data.

@@ -4,7 +4,8 @@
  * array together and passes both to the static DBHelper: GetScalar for inserts, ExecuteCommand for
  * updates and deletes, and GetTable for reads. Every read copies id, content and messageTime from
  * a row and resolves the moAdmin column to a full admin object with a further query through
- * Mo_AdminInfoService. Writes send only MoAdmin.Id, so an entity must have its admin set before it
+ * Mo_AdminInfoService. A NULL in moAdmin, content or messageTime leaves the matching property as a
+ * new entity has it. Writes send only MoAdmin.Id, so an entity must have its admin set before it
  * is added or updated. No state is kept between calls.
  */
 using System;
@@ -224,22 +225,11 @@
 				return null;
 			}
 
-			// ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-			Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-
             // Ö»»ñÈ¡ÁËÒ»ÌõÊý¾Ý£¬¸³Öµ¸øÀý×Ó
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             // Only the first row is mapped, and any further rows are ignored.
             DataRow dr = dt.Rows[0];
-            // Each of these casts needs a non-null column of the matching type: a DBNull in
-            // moAdmin, content or messageTime throws InvalidCastException, and the message is not
-            // returned.
-            blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-	        blog_MessageInfo.Id = (int)dr["id"];
-	        blog_MessageInfo.Content = (string)dr["content"];
-	        // messageTime is unboxed directly as DateTime, so the column must come back as a
-	        // date/time type, not as text.
-	        blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+            Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 	        
 
 			return blog_MessageInfo;
@@ -272,11 +262,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-                Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-                blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_MessageInfo.Id = (int)dr["id"];
-                blog_MessageInfo.Content = (string)dr["content"];
-                blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+                Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 
                 // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
                 list.Add(blog_MessageInfo);
@@ -307,17 +293,13 @@
 			// ½¨Á¢ÁÐ±í£¬±£´æ¶à¸öÁôÑÔÐÅÏ¢µÄË÷Òý
 			IList<Model.Blog_MessageInfo> list = new List<Model.Blog_MessageInfo>();
 
-            // This mapping is the same in every list method of this class; adding a column means
-            // updating each copy.
+            // Every read of this class maps its rows through ReadBlog_MessageInfo, so a new column
+            // is added there only.
             Mo_AdminInfoService mo_AdminInfoService = new Mo_AdminInfoService();
             foreach (DataRow dr in dt.Rows)
             {
                 // ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-                Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-                blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_MessageInfo.Id = (int)dr["id"];
-                blog_MessageInfo.Content = (string)dr["content"];
-                blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+                Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 
                 // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
                 list.Add(blog_MessageInfo);
@@ -368,11 +350,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-                Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-                blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_MessageInfo.Id = (int)dr["id"];
-                blog_MessageInfo.Content = (string)dr["content"];
-                blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+                Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 
                 // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
                 list.Add(blog_MessageInfo);
@@ -414,11 +392,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-                Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-                blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_MessageInfo.Id = (int)dr["id"];
-                blog_MessageInfo.Content = (string)dr["content"];
-                blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+                Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 
                 // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
                 list.Add(blog_MessageInfo);
@@ -456,11 +430,7 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // ½¨Á¢±£´æÁôÑÔÐÅÏ¢µÄÊµÌå
-                Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
-                blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
-                blog_MessageInfo.Id = (int)dr["id"];
-                blog_MessageInfo.Content = (string)dr["content"];
-                blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+                Model.Blog_MessageInfo blog_MessageInfo = ReadBlog_MessageInfo(dr, mo_AdminInfoService);
 
                 // ½«ÊµÌåÌí¼Óµ½ÁÐ±íÖÐ
                 list.Add(blog_MessageInfo);
@@ -470,6 +440,40 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds one message entity from a result row
+		/// </summary>
+		/// <param name="dr">Row with the columns id, moAdmin, content and messageTime</param>
+		/// <param name="mo_AdminInfoService">Service that resolves the moAdmin column</param>
+		/// <returns>The message; a NULL column leaves its property as a new entity has it</returns>
+		private static Model.Blog_MessageInfo ReadBlog_MessageInfo(DataRow dr, Mo_AdminInfoService mo_AdminInfoService)
+		{
+			Model.Blog_MessageInfo blog_MessageInfo = new Model.Blog_MessageInfo();
+
+			// Without an admin id there is nothing to look up, so no admin query is made.
+			if (!dr.IsNull("moAdmin"))
+			{
+				blog_MessageInfo.MoAdmin = mo_AdminInfoService.GetMo_AdminInfoById((int)dr["moAdmin"]);
+			}
+
+			// id identifies the message, so a NULL here is still an error.
+			blog_MessageInfo.Id = (int)dr["id"];
+
+			if (!dr.IsNull("content"))
+			{
+				blog_MessageInfo.Content = (string)dr["content"];
+			}
+
+			// messageTime is unboxed directly as DateTime, so the column must come back as a
+			// date/time type, not as text.
+			if (!dr.IsNull("messageTime"))
+			{
+				blog_MessageInfo.MessageTime = (DateTime)dr["messageTime"];
+			}
+
+			return blog_MessageInfo;
+		}
+
 		#endregion
 
 		#endregion
